Callers can only ask for one number of pending update modules. The updater's file keeps four separate counts, recommended or important and automatic or manual, but they are added together and lost. A screen therefore cannot say that an important update is waiting, or that something needs installing by hand. A zero is also ambiguous: it may mean nothing is pending, or that the file was missing or malformed. Callers should be able to get the pending counts by kind, and to tell whether the information could be read at all. The existing total must keep returning exactly what it returns today.

The pending side of this class answers one question with one integer. `GetUpdateModuleCount` returns whatever `GetNotInstalledList` computes, and that reader pulls four keys out of the JSON: `AutoRecommendedUpdaterCount`, `AutoImportantUpdaterCount`, `ManualImportantUpdaterCount` and `ManualRecommendedUpdaterCount`. It puts each in its own local, adds them into `nCount`, and the individual values go out of scope. The useful detail is already parsed; it just never leaves the method.

That matters because the four numbers do not mean the same thing to a user. Going by the key names, an important update probably deserves a stronger prompt than a recommended one, and a manual update probably needs somebody to act while an automatic one does not. With only the sum, a caller showing a notification has to treat six optional modules and six important ones alike.

The second gap is the zero. `nCount` starts at 0 and the bare `catch` swallows everything, so a missing file, broken JSON and a file whose counts are all zero give the same answer. For a badge that is tolerable, but a page that states that everything is up to date would be claiming something the code does not know. If I am handing out a richer result anyway, it should carry that distinction too.

The shape I want is a small result class, `PendingUpdates`, nested next to `InstalledModules` and built from plain auto-properties as that class is. It holds the four counts, a flag `IsAvailable`, and three derived values: `ImportantCount`, `ManualCount` and `TotalCount`. The derived ones are computed from the four counts, so they cannot drift away from them. The reader returns this object, a new public `GetPendingUpdates` passes it on, and `GetUpdateModuleCount` returns its `TotalCount`.

I considered adding one more integer method per kind instead. Each would open and parse the file again, and since the updater may rewrite that file between calls, the parts might not add up to the total shown beside them. Reading once and returning all four counts together gives a consistent picture. It also leaves a single reader whose rules about missing and malformed values apply to the old total and the new breakdown alike.

Another tempting route is to make the existing method return -1 or throw when the file is unreadable. That would change what present callers receive, and any of them that displays the number or compares it with zero would probably misbehave. The integer method therefore keeps its signature and its results, and the question of availability is answered only on the new object.

The rule I have to be careful with is all or nothing. Today `nCount` is assigned only after all four casts succeed, so one bad value makes the whole result 0. If I created the result first and filled its properties one at a time inside the `try`, a failure on the third key would leave the first two counts set, and `TotalCount` would become a partial sum. Assigning a new object through an object initializer avoids this: the variable receives the object only once every initializer expression has been evaluated, so an exception leaves the empty one in place.

Take a file holding 2 for auto recommended, 1 for auto important, 0 for manual important and 3 for manual recommended. The present lines return 6 and nothing else. With the new ones `GetUpdateModuleCount` still returns 6, while `GetPendingUpdates` gives the four values separately, an `ImportantCount` of 1, a `ManualCount` of 3, a `TotalCount` of 6 and `IsAvailable` true.

Now replace the auto important value with the text "abc". The cast throws, the `catch` swallows it, and today's answer is 0 even though three other counts were fine. Under the new lines the total is still 0, all four counts are 0, and `IsAvailable` is false. A caller of the new method can then say that the state is unknown. An empty JSON object behaves differently: every key is absent, each counts as 0, parsing succeeds, and the result is zero with `IsAvailable` true. I keep that leniency because the present code treats an absent key as an ordinary zero.

The four reads all repeat the same conditional, a null check on the indexer followed by the cast. Since I am rewriting them into an initializer, I move that expression into a private `ReadCount` that takes the parsed object and a key. It must not catch anything itself, because the enclosing `try` depends on the exception to discard the whole result. An explicit JSON null is not an absent key: the indexer returns a token for it, and casting that token to `int` throws, just as it does now.

One small difference is where the addition happens. The sum used to be formed inside the `try`, whereas `TotalCount` adds when it is read. With C#'s default unchecked arithmetic the result is identical, and counts of update modules are nowhere near the range of `int`, so I do not complicate the property for it.

Some comments have to follow the code. The reader's `returns` text speaks of a single module count, and the remark above `nCount` explains a variable that goes away; both need to describe the object instead. The file header says a missing or malformed file yields zero or an empty or partial result, which stays correct, but it should add that the pending breakdown reveals whether its file could be read. The flag also needs a clear comment, since a reader might otherwise take false to mean that no updates exist.

Tests should pin the 2, 1, 0, 3 case for both public methods, including the derived values, so that a swapped key shows up. They should also cover one non-numeric count, expecting every count at 0 with the flag false, to guard the all-or-nothing rule. An empty object against a missing file is the pair that proves the flag is useful: the same zeros, with opposite values of `IsAvailable`. The path is a private static field, so a test probably has to set it by reflection or place a file at that location.

@@ -2,8 +2,9 @@
  * Reports pending-update and installed-module information by reading two JSON files at fixed
  * ProgramData paths with Newtonsoft.Json. Each public method delegates to one private reader. The
  * reader parses its file, maps the known keys, and swallows every exception. A missing or
- * malformed file therefore yields zero or an empty or partial result instead of an error. The two
- * path fields are the only state they share.
+ * malformed file therefore yields zero or an empty or partial result instead of an error. The
+ * breakdown of pending updates also says whether its file could be read, so that a real zero can
+ * be told apart from an unknown one. The two path fields are the only state they share.
  */
 using SoldaZa.Utils;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,16 @@
     {
         [Logging]
         public static int GetUpdateModuleCount()
+        {
+            return GetNotInstalledList().TotalCount;
+        }
+
+        /// <summary>
+        /// Pending modules by kind of update, all taken from a single read of the file.
+        /// Never null; check IsAvailable before treating a zero as "nothing pending".
+        /// </summary>
+        [Logging]
+        public static PendingUpdates GetPendingUpdates()
         {
             return GetNotInstalledList();
         }
@@ -34,31 +45,44 @@
         /// アップデートファイルに含まれるモジュールの件数を算出
         /// (=まだインストールされていないモジュールの数。インストール済みのものでも、アップデートファイルに含まれるものは含む。算出時点に存在しているアップデートファイルから計算。)
         /// </summary>
-        /// <returns>モジュールの件数</returns>
-        private static int GetNotInstalledList()
+        /// <returns>種別ごとのモジュールの件数</returns>
+        private static PendingUpdates GetNotInstalledList()
         {
-            // Stays 0 if reading, parsing or any cast fails, because the sum is only stored after
-            // all four keys are read.
-            int nCount = 0;
+            // Stays empty and unavailable if reading, parsing or any cast fails, because it is only
+            // replaced after all four keys are read.
+            PendingUpdates pendingUpdates = new PendingUpdates();
 
 
             try
             {
                 // JSONファイルを読み込む
                 JObject jsonData = JObject.Parse(File.ReadAllText(NotInstalledJsonPath));
-                // A missing key counts as 0, but a non-numeric value makes the cast throw, so the
-                // whole result is 0; for example 2, 1, 0 and 3 give 6.
-                int AutoRecommendedUpdaterCount = jsonData["AutoRecommendedUpdaterCount"] != null ? (int)jsonData["AutoRecommendedUpdaterCount"] : 0;
-                int AutoImportantUpdaterCount = jsonData["AutoImportantUpdaterCount"] != null ? (int)jsonData["AutoImportantUpdaterCount"] : 0;
-                int ManualImportantUpdaterCount = jsonData["ManualImportantUpdaterCount"] != null ? (int)jsonData["ManualImportantUpdaterCount"] : 0;
-                int ManualRecommendedUpdaterCount = jsonData["ManualRecommendedUpdaterCount"] != null ? (int)jsonData["ManualRecommendedUpdaterCount"] : 0;
-                nCount = AutoRecommendedUpdaterCount + AutoImportantUpdaterCount + ManualImportantUpdaterCount + ManualRecommendedUpdaterCount;
+                // The assignment happens only once every count has been read, so one bad value
+                // leaves all counts at 0 rather than a partial sum; 2, 1, 0 and 3 give a total of 6.
+                pendingUpdates = new PendingUpdates
+                {
+                    AutoRecommendedCount = ReadCount(jsonData, "AutoRecommendedUpdaterCount"),
+                    AutoImportantCount = ReadCount(jsonData, "AutoImportantUpdaterCount"),
+                    ManualImportantCount = ReadCount(jsonData, "ManualImportantUpdaterCount"),
+                    ManualRecommendedCount = ReadCount(jsonData, "ManualRecommendedUpdaterCount"),
+                    IsAvailable = true
+                };
             }
             catch
             {
             }
 
-            return nCount;
+            return pendingUpdates;
+        }
+
+        /// <summary>
+        /// Reads one count. A missing key counts as 0, but a non-numeric value makes the cast throw,
+        /// which the caller relies on to discard the whole result.
+        /// </summary>
+        private static int ReadCount(JObject jsonData, string key)
+        {
+            JToken value = jsonData[key];
+            return value != null ? (int)value : 0;
         }
 
         private static InstalledModules GetInstalledList()
@@ -111,6 +135,35 @@
             public string InstallDate { get; set; }
         }
 
+        /// <summary>
+        /// Number of pending modules for each kind of update listed in the updater's file.
+        /// </summary>
+        public class PendingUpdates
+        {
+            /// <summary>
+            /// False when the file was missing or malformed. Every count is then 0, which says
+            /// nothing about whether updates are waiting.
+            /// </summary>
+            public bool IsAvailable { get; set; }
+
+            public int AutoRecommendedCount { get; set; }
+            public int AutoImportantCount { get; set; }
+            public int ManualImportantCount { get; set; }
+            public int ManualRecommendedCount { get; set; }
+
+            /// <summary>
+            /// Important modules, automatic and manual together.
+            /// </summary>
+            public int ImportantCount => AutoImportantCount + ManualImportantCount;
+
+            /// <summary>
+            /// Manual modules, important and recommended together.
+            /// </summary>
+            public int ManualCount => ManualImportantCount + ManualRecommendedCount;
+
+            public int TotalCount => AutoRecommendedCount + AutoImportantCount + ManualCount;
+        }
+
         public class InstalledModules
         {
             public string CheckDate { get; set; }
